A pillar that the tank has cracked but not destroyed is announced to clients only once. A client that misses that message keeps showing it intact. Cracked columns should be repeated like other lasting world states, without the repeats inflating the column replay count.

The convergence loop resends a state only when `persistent` is true. A destroyed column qualifies through `state.destroyed`, but a cracked one is kind 12 with `lastStatus` 6 and `destroyed` false, and none of the terms accepts that combination. Its first announcement is therefore the only one this loop will ever allow. A crack can last for the rest of the fight, so it belongs among the lasting outcomes.

I add one term to `persistent` for kind 12 at status 6. The pair matters: accepting status 6 for every kind would start repeating states whose meaning I have not checked. I could instead send the crack several times when it happens, but this loop already has the right pacing, 0.75 seconds while `convergenceUntil` lies ahead and 5 seconds afterwards, and it keeps going for a client that falls behind later. Take a cracked column with no boss reward chest: today `persistent` is false and nothing goes out; with the new term it is true and status 6 is sent again once the interval has passed.

Repeats also reach `ReplayColumnState`, unless the receiving side filters them by revision, which still has to be checked. Today a readable column goes on to the replay whatever its current state, and the replay counter probably rises even when there is nothing to do. I keep the value read from the column and return true early when it is already at or past the requested state. For status 6 on a column at 1, the present code enters the replay; the new code returns true at once. An intact column at 0 still takes the full path, as does status 1 on a column at 1. The same early return covers repeated destroyed states, so the replay count now means columns actually changed.

The early return sits after the two existing failure checks, so an unreadable column, or a crack request without `NativeColumnSpawnFlakes`, still returns false. A late status 6 for a column already at 2 also succeeds and leaves it destroyed. A test should pin down that a cracked column is resent, that status 6 on another kind does not qualify through the new term, and that replaying status 6 twice succeeds both times but counts once.

@@ -151,9 +151,11 @@
                 float stateInterval = fuseRepublishing || Time.unscaledTime < state.convergenceUntil
                     ? 0.75f : 5f;
                 // Only these lasting outcomes are rebroadcast. Any other status is left to
-                // whatever first published it and is never repeated by this loop.
+                // whatever first published it and is never repeated by this loop. A cracked column
+                // (kind 12, status 6) can stay cracked for good, so it is repeated as well.
                 bool persistent = state.bossRewardChest != null
                     || state.destroyed
+                    || (state.kind == 12 && state.lastStatus == 6)
                     || state.lastStatus == 3
                     || (state.kind == 4 && state.lastStatus == 2)
                     || state.lastStatus == 7
@@ -485,14 +487,20 @@
         /// Replays only the two column statuses. It returns false when the native state cannot be
         /// read, or when cracking is asked for but the flake method was not found. The flag stays
         /// set during the replay so the collision prefix does not block native behaviour, and the
-        /// finally block puts back its earlier value so nested replays keep it set.
+        /// finally block puts back its earlier value so nested replays keep it set. A column
+        /// already at or past the asked state returns true and is not counted as a replay.
         /// </summary>
         private bool ReplayColumnState(BreakableColumn column, byte status)
         {
             if (column == null) return false;
             if (status != 6 && status != 1) return false;
-            if (ReadColumnState(column) == -1) return false;
+            int currentState = ReadColumnState(column);
+            if (currentState == -1) return false;
             if (status == 6 && NativeColumnSpawnFlakes == null) return false;
+            // The host repeats lasting column states, so most arrivals have nothing left to show.
+            // Example: status 6 wants native state 1, which a destroyed column (2) is already past.
+            int wantedState = status == 6 ? 1 : 2;
+            if (currentState >= wantedState) return true;
             bool wasReplaying = replayingEnvironment;
             try
             {
